The cached cutoff time is kept only as a bare time value. Nothing records which branch it was fetched for. If the active profile switches to another branch during the same day, the application keeps handing out the first branch's cutoff time until the day changes. Delivery-date estimates for the new branch then rest on the wrong cutoff. The cached value should only be reused when it was fetched for the branch in the current profile. A branch change should trigger a fresh lookup and leave a trace in the log.

GetCutoffTimeHistory reuses MasterData.CutoffTimeToday whenever it is non-null and CheckCutoffToday accepts it. Otherwise it clears the cache, reads MasterData.sProfile.branchId, calls GetCutoffTimeHistoryAPI with that id and stores the result. The only freshness test is whether the value is still good for today. Nothing ties the value to the branch whose id went into the request URL, even though the service exists to supply the cutoff for "the branch". The estimate-delivery-date extension calls GetCutoffTimeHistory with no arguments, so it cannot ask for a specific branch. It has to trust that what comes back belongs to the current profile.

Take an example. The profile has branch "B01", and the first call fetches a cutoff of 17:00 today through /cutoff-time?branch_id=B01. Later the profile changes to branch "B02". With the present lines the next call sees a non-null value that CheckCutoffToday accepts and returns 17:00 from B01. No request for B02 goes out until the day rolls over. With the new lines the service sees that the cached value was fetched for "B01" while the profile now says "B02". It logs the change, clears the cache and requests /cutoff-time?branch_id=B02. The value for B02 is stored and returned.

The fix stays inside this class. It adds two private static fields: the branch id the cached value was fetched for, and a flag saying whether that id is known. The flag is needed because the branch id itself could legitimately be null. A profile might carry no branch id, and the request would then be built with an empty branch parameter. A null field on its own could not tell "fetched for a null branch" from "nothing recorded". A small helper, IsCachedForBranch, returns true only when the flag is set and the stored id equals the current one under ordinal comparison. Branch ids are identifiers, not display text, so culture or case folding has no place there.

I considered storing the branch alongside the time in MasterData, or changing CutoffTimeToday into a pair. Either would change a shape that other parts of the program probably read directly. At the very least CheckCutoffToday is written against a nullable DateTime. Keeping the branch bookkeeping private to this service leaves MasterData.CutoffTimeToday exactly as it is for every other reader. I also considered a public parameter to force a refresh, but that pushes the job of detecting a branch change onto every caller, and the one caller has no reason to know about it.

The current branch is read with MasterData.sProfile?.branchId before the cache test. This assumes sProfile is a reference type, which is probably so since it is dereferenced with a plain dot today. Using the null-conditional read means a missing profile does not throw at the point where the cache is merely being checked. The later line that actually feeds the API keeps its plain MasterData.sProfile.branchId. So the existing behaviour there is unchanged: a missing profile still throws, is logged by the catch block and gives null, with the cache already cleared.

That leaves one deliberate difference. If the profile disappears while a value is cached for some branch, the null current branch no longer matches. The call falls through, hits the throwing read and returns null instead of the old branch's value. I think that is right. Without a profile there is no branch to vouch for the cached cutoff. The exception is the case where the cache was fetched for a null branch id; there the ids match and the cached value is returned as before.

The bookkeeping has to move in step with the cache. Where the code clears MasterData.CutoffTimeToday before the lookup, it now also clears the stored branch and the flag. An exception while reading the profile then leaves neither a stale value nor a stale branch behind. After GetCutoffTimeHistoryAPI returns, the branch id used for the request is stored and the flag set, even when the API gave null. That is harmless, because a null cache fails the first condition on the next call and triggers another request, just as the existing comment promises for null results.

There is also a start-up edge. If something else in the program fills MasterData.CutoffTimeToday before this service has fetched anything, the flag is still false. The first call here then treats the value as belonging to no known branch and refreshes it once. That costs one extra request and guarantees that every value this service returns from cache was fetched for the branch it reports. The "branch changed" log line is written only when a branch is actually recorded and differs, so this first refresh does not produce a misleading message.

Concurrency is no worse than today. The cache was already unsynchronised static state, and the new fields are written in the same sequence points as the cache itself. GetCutoffTimeHistoryAPI, its request building, its logging of method, endpoint and base URL only, and its handling of non-OK responses are left untouched. Only the method that decides whether to call it changes.

The comments need to follow. The file header currently says the cached value is returned whenever CheckCutoffToday accepts it. That becomes false, so it gets restated to include the branch match and the fact that the branch id is stored with the result. The inline comment above the cache test listed two reasons to fall through, and now names the third. The comment about clearing the cache before the lookup now mentions the branch as well.

A test should pin down four things. First, two calls on the same branch on the same day make one API request. Second, switching the profile's branch between calls causes a second request with the new branch_id and returns that response's cutoff. Third, a null API result for one branch is not served as a cache hit afterwards. Fourth, a cached value that this service did not fetch is refreshed on the first call rather than trusted.

@@ -1,9 +1,11 @@
 /*
  * Supplies today's cutoff time for the branch and caches it in MasterData.CutoffTimeToday.
- * GetCutoffTimeHistory returns the cached value when CheckCutoffToday accepts it. Otherwise it
- * asks the API through GetCutoffTimeHistoryAPI and stores whatever comes back. Both methods catch
- * their own exceptions, log them with a class and method prefix, and return null instead of
- * throwing.
+ * The branch id the cached value was fetched for is remembered alongside it.
+ * GetCutoffTimeHistory returns the cached value only when CheckCutoffToday accepts it and it was
+ * fetched for the branch in the current profile. Otherwise it asks the API through
+ * GetCutoffTimeHistoryAPI and stores whatever comes back, together with the branch id. Both
+ * methods catch their own exceptions, log them with a class and method prefix, and return null
+ * instead of throwing.
  */
 using DropOff_EDI_Connect.Extension;
 using DropOff_EDI_Connect.Log;
@@ -21,24 +23,39 @@
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Branch id that MasterData.CutoffTimeToday was fetched for. The flag is needed because the
+        // branch id itself may be null; until this class has fetched a value, any cached value is
+        // treated as belonging to no known branch and is refreshed.
+        private static string _cutoffTimeBranchId;
+        private static bool _hasCutoffTimeBranch;
+
         public static DateTime? GetCutoffTimeHistory()
         {
             var methodName = GetCurrentMethod(MethodBase.GetCurrentMethod());
             try
             {
-                // A null cache, or one that CheckCutoffToday rejects, falls through to a fresh API
-                // call.
-                if (MasterData.CutoffTimeToday != null && MasterData.CutoffTimeToday.CheckCutoffToday())
+                // A null cache, one that CheckCutoffToday rejects, or one fetched for a different
+                // branch than the current profile's falls through to a fresh API call.
+                var currentBranchId = MasterData.sProfile?.branchId;
+                if (MasterData.CutoffTimeToday != null && MasterData.CutoffTimeToday.CheckCutoffToday() && IsCachedForBranch(currentBranchId))
                 {
                     return MasterData.CutoffTimeToday;
                 }
-                // The cache is cleared before the lookup, so an exception while reading the
-                // profile leaves no stale value behind. A null API result is stored too, so the
-                // next call tries the API again.
+                if (MasterData.CutoffTimeToday != null && _hasCutoffTimeBranch && !IsCachedForBranch(currentBranchId))
+                {
+                    _logger.Info(methodName + "Branch changed from " + _cutoffTimeBranchId + " to " + currentBranchId + ", refreshing cutoff time");
+                }
+                // The cache and its branch are cleared before the lookup, so an exception while
+                // reading the profile leaves no stale value behind. A null API result is stored
+                // too, so the next call tries the API again.
                 MasterData.CutoffTimeToday = null;
+                _cutoffTimeBranchId = null;
+                _hasCutoffTimeBranch = false;
                 var branchId = MasterData.sProfile.branchId;
 
                 MasterData.CutoffTimeToday = GetCutoffTimeHistoryAPI(branchId);
+                _cutoffTimeBranchId = branchId;
+                _hasCutoffTimeBranch = true;
                 return MasterData.CutoffTimeToday;
             }
             catch (Exception ex)
@@ -90,6 +107,15 @@
             }
         }
         /// <summary>
+        /// Tells whether the cached cutoff time was fetched by this class for the given branch id.
+        /// Branch ids are compared ordinally; a null id matches only a value fetched for a null id.
+        /// </summary>
+        private static bool IsCachedForBranch(string branchId)
+        {
+            return _hasCutoffTimeBranch && string.Equals(_cutoffTimeBranchId, branchId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds the log prefix, for example "[CutoffTimeService.GetCutoffTimeHistoryAPI]: ".
         /// </summary>
         private static string GetCurrentMethod(MethodBase method)
